Text laid out with the `Kinsoku` setting on breaks exactly as it does with the setting off. A full stop, closing bracket or small kana can open a line, and an opening bracket can be left hanging at the end of one, which reads as a typesetting error in Japanese text. With `Kinsoku` on, wrapped text should keep such characters off the wrong end of a line, both where a long word is broken at characters and where lines break at spaces. No line may grow wider than it can today, and text without the setting must wrap as it does now.

`RText` has a public `Kinsoku` property, but the code that breaks lines never consults it. `Wrap` decides by width alone: it adds words to the line while `Measure` says the candidate fits, and cuts an overlong word after as many characters as fit. A caller copies its `EnableKinsoku` value into the property, so the setting is offered to users and then does nothing. That is the gap to close.

It matters most in the character loop. Japanese text usually has no spaces, so a whole paragraph reaches `Wrap` as one word and nearly every break comes from counting up `fit`. Whatever character follows the cut starts the next line, be it a full stop, a closing bracket or a small kana.

Take こんにちは。さようなら with every character equally wide and room for five. Today `fit` stops at 5, so the lines are こんにちは, then 。さような, then ら. The second line opens with a full stop. With the rule applied, the cut at 5 is refused because 。 would follow it, and the cut at 4 is accepted. The lines become こんにち, は。さよう and なら. There are still three lines and none is longer than five characters.

There are two usual ways to repair such a break: move a character down to the next line, or let the punctuation hang past the edge. Hanging would make a line wider than `available`, and the comparison with `available` is the one promise the present loop keeps. Moving characters down only ever shortens a line, so I choose that. The step back starts from the `fit` already found, which means no further measuring is needed in that loop.

The rule itself fits in one small predicate over the two characters either side of a break. The character after must not be a closing mark or one that leans on its predecessor, such as a small kana, a sound mark, the long vowel mark or 々. The character before must not be an opening mark. I keep the sets as three constants, so each list can be reviewed on its own and extended without touching the logic. Half-width and full-width forms both belong in them, as do the plain ASCII marks.

Stepping back brings a risk of its own. A character outside the basic plane occupies two `char` values, and walking back one at a time could land the cut between them. For example, if such a character stands just before a full stop, refusing the cut before the stop would lead straight to the middle of the pair. So the predicate also refuses a break that separates a surrogate pair. The side effect is that, with the setting on, a width-based cut that falls inside a pair moves as well, which is only an improvement.

Some text has no acceptable break at all. Four 「 in a row with room for two offer no legal cut anywhere. In that case I return the original `fit`, and the lines are 「「 and 「「, as today. The loop depends on this: each pass has to take at least one character off `line`, and both the accepted cuts and the fallback are at least 1. The word therefore always gets shorter and the loop ends.

Breaks at spaces need the rule too, because a mark can stand as a word of its own. Take "about 50 % off" with equal widths and room for eight. Today "about 50" fits exactly, "about 50 %" does not, so the lines are "about 50" and "% off". Under the rule the percent sign may not start a line, so "50" moves down with it and the lines become "about" and "50 % off", the latter exactly eight characters.

For that I search the current line for its last space where a break is permitted and carry everything after it to the next line. The carried words plus the new word must fit within `available`. Without that condition, a carried line that is too wide would fall into the character loop and be cut in the middle, possibly at the space, which is worse than the break being avoided. If nothing suitable fits, the whole line stays and the word starts the next one, as now.

Repeated spaces need care, since splitting on a space yields empty words and a line may end in one. I do not accept a space followed by another space, or one at the end of the line, as a place to carry from, because the next line would then begin with blanks. An empty word, or an empty current line, keeps today's handling.

With `Kinsoku` off, the helper for spaces returns the full line length at once. `kept` then equals `line.Length`, so the same line is added under the same condition and `line` becomes `word`, exactly as before. The step back in the character loop is skipped entirely. An unset `bool` is false, so callers that never touch the property see no difference.

Callers that do turn it on will see different lines, and sometimes more of them. あいう。えお with room for three makes two lines today, あいう and 。えお. Under the rule it makes あい, う。え and お. A taller result may in turn lead the shrinking variant to settle on a smaller font, since its summary says it reduces the size until the lines fit the height. I say in its comment that the rule holds at every size tried, so the effect is no surprise.

The ASCII marks have a cost in mixed text: a word such as ".5" begins with a stop and will pull the previous word down with it when the two fit together. I accept that, because the setting is opt-in and telling a decimal point from a full stop would mean guessing at meaning.

Tests should pin the two examples above with the setting on and off, the run of opening brackets that has no legal break, and an opening bracket that would otherwise end a line. Further cases should cover a surrogate pair directly before a full stop and a carried word that would be too wide. Since widths come from a real font, the expected lines are best built with a full-width font and a width derived from its own measurement. Each case should also check that no multi-character line exceeds the available width.

@@ -9,11 +9,28 @@
 {
 	/// <summary>
 	/// Text laid out in lines with a GDI+ font: paragraphs at line feeds, and, when it wraps, lines broken at
-	/// spaces (a word wider than the line at characters) to fit a width. Widths are measured in points; sizes
+	/// spaces (a word wider than the line at characters) to fit a width. With Kinsoku on, those breaks keep
+	/// closing marks off the start of a line and opening marks off its end. Widths are measured in points; sizes
 	/// are given in inches.
 	/// </summary>
 	public sealed class RText
 	{
+		/// <summary>
+		/// Marks that Kinsoku keeps off the start of a line: closing brackets and quotes, stops, commas and units.
+		/// </summary>
+		private const string ClosingMarks = "!%),.:;?]}¢°’”‰′″℃、。〉》」』】〕・！％），．：；？］｝｡｣､･￠";
+
+		/// <summary>
+		/// Characters that Kinsoku keeps off the start of a line because they lean on the one before them: small
+		/// kana, sound marks, iteration marks and the long vowel mark.
+		/// </summary>
+		private const string JoiningCharacters = "々ぁぃぅぇぉっゃゅょゎ゛゜ゝゞァィゥェォッャュョヮヵヶーヽヾｧｨｩｪｫｬｭｮｯｰﾞﾟ";
+
+		/// <summary>
+		/// Marks that Kinsoku keeps off the end of a line: opening brackets and quotes, and currency signs.
+		/// </summary>
+		private const string OpeningMarks = "$([{£¥‘“〈《「『【〔＄（［｛｢￡￥";
+
 		private readonly string _text;
 		private Font _font;
 		private List<string> _lines = new List<string>();
@@ -29,7 +46,13 @@
 		public Color Color { get; }
 		public TextAlignment Alignment { get; set; }
 		public VerticalTextAlignment VertAlignment { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether wrapped lines are kept from starting with a closing mark or small kana and from
+		/// ending with an opening mark, as far as the width leaves another place to break.
+		/// </summary>
 		public bool Kinsoku { get; set; }
+
 		public TextPadding Padding { get; set; }
 		public bool MultiLine { get; set; }
 		public TextJustify TextJustify { get; set; }
@@ -41,7 +64,8 @@
 		public int TextAngle { get; set; }
 
 		/// <summary>
-		/// Breaks the text into lines for the width (inches), less the padding.
+		/// Breaks the text into lines for the width (inches), less the padding. With Kinsoku on, a line may end
+		/// before the width is used up, so that the next one does not start with a forbidden character.
 		/// </summary>
 		public void FormatText(GraphicsCache g, float width)
 		{
@@ -73,7 +97,8 @@
 
 		/// <summary>
 		/// Lays the text out for the width with the font made smaller, half a point at a time, until its lines fit
-		/// the height (inches) or the size is one point; gives the font used.
+		/// the height (inches) or the size is one point; gives the font used. The lines are broken anew at each
+		/// size, by the Kinsoku rule too when it is on.
 		/// </summary>
 		public Font FormatTextShrinkToFit(GraphicsCache g, Font font, float width, float height)
 		{
@@ -110,6 +135,15 @@
 		private float LineHeight => _font.FontFamily.GetLineSpacing(_font.Style) * _font.SizeInPoints / _font.FontFamily.GetEmHeight(_font.Style) + LineSpacing;
 
 		private float Measure(GraphicsCache g, string text) => g.MeasureWidth(text, _font) + CharacterSpacing * text.Length;
+
+		/// <summary>
+		/// Tells whether Kinsoku lets a line end with the one character and the next line start with the other.
+		/// </summary>
+		private static bool MayBreak(char before, char after) =>
+			ClosingMarks.IndexOf(after) < 0
+			&& JoiningCharacters.IndexOf(after) < 0
+			&& OpeningMarks.IndexOf(before) < 0
+			&& !char.IsSurrogatePair(before, after);
 
 		private void Wrap(GraphicsCache g, string paragraph, float available)
 		{
@@ -122,19 +156,58 @@
 					line = candidate;
 					continue;
 				}
-				if (line.Length > 0)
-					_lines.Add(line);
-				line = word;
+				var kept = KeptBeforeWord(g, line, word, available);
+				if (kept > 0)
+					_lines.Add(line.Substring(0, kept));
+				line = kept < line.Length ? line.Substring(kept + 1) + " " + word : word;
 				while (line.Length > 1 && Measure(g, line) > available)
 				{
 					var fit = 1;
 					while (fit < line.Length && Measure(g, line.Substring(0, fit + 1)) <= available)
 						fit++;
+					if (Kinsoku)
+						fit = KinsokuBreak(line, fit);
 					_lines.Add(line.Substring(0, fit));
 					line = line.Substring(fit);
 				}
 			}
 			_lines.Add(line);
 		}
+
+		/// <summary>
+		/// Gets how many characters of the line stay on it when the word no longer fits. That is all of them,
+		/// unless Kinsoku forbids the break there and an earlier space allows one; the words after that space
+		/// then go down with the word, provided that they fit the width together.
+		/// </summary>
+		private int KeptBeforeWord(GraphicsCache g, string line, string word, float available)
+		{
+			if (!Kinsoku || line.Length == 0 || word.Length == 0 || MayBreak(line[line.Length - 1], word[0]))
+				return line.Length;
+			for (var space = line.LastIndexOf(' '); space > 0; space = line.LastIndexOf(' ', space - 1))
+			{
+				if (Measure(g, line.Substring(space + 1) + " " + word) > available)
+					break;
+				// a space at the end or before another space would leave blanks at the start of the next line
+				if (space + 1 == line.Length || line[space + 1] == ' ')
+					continue;
+				if (MayBreak(line[space - 1], line[space + 1]))
+					return space;
+			}
+			return line.Length;
+		}
+
+		/// <summary>
+		/// Gets the last place, at or before the one that fits the width, where Kinsoku allows a break between
+		/// characters; the place that fits when there is none.
+		/// </summary>
+		private static int KinsokuBreak(string line, int fit)
+		{
+			for (var at = fit; at > 0; at--)
+			{
+				if (MayBreak(line[at - 1], line[at]))
+					return at;
+			}
+			return fit;
+		}
 	}
 }
